When the SSO cookie request fails, SendSaasContextInformation always writes "Authman not responded", even if the server did answer and refused the sign-in. An OK answer that brings no cookie is reported as "Success". Whoever reads the message cannot tell these cases apart.

Let the owner of the provider opt in to more exact messages: a refused sign-in, another failing status with its number, an OK answer without a cookie, and a missing SSO URL. When opted in, the OK answer without a cookie must count as a failure with code 2. Without opting in, all texts and codes stay as they are today.

SendSaasContextInformation turns the result of the cookie request into a text and a number on the CBMessage. Today it has three endings. An OK status gives "Success" and code 0, any other status gives "Authman not responded" and code 2, and an empty ssoUrl gives "SSO data entitle" and code 9. The status that GetNgsCookie returns is compared with OK on the spot and then dropped, so nothing more exact can reach the message.

The middle ending is the awkward one, because its text is often untrue. If the server answers 403, it has responded, and quite clearly. A 503 is a different matter again: the first points at the user's rights or credentials, the second at a service that may recover by itself. Both produce exactly the same message, and someone supporting a user from that text would start by looking for a connection problem.

The success ending has a gap of its own. It looks only at the status and never at the cookie, although the cookie is the whole point of the request. If the server replies OK but the response holds no NGS cookie, the message probably ends up with a null or empty NgsCookie next to "Success" and code 0. What the cookie extraction returns in that case still has to be checked, so I test for both null and empty.

I make this an option on the provider, a DetailedErrors property that is false by default. The simpler way would be to replace the texts outright, but the message is presumably read by something on the other side that may compare ErrMsg or act on ErrCode. A property also fits how the class is already configured: ssoUrl, contentUrl and AuthDomain are set on the instance before the call. An extra parameter on SendSaasContextInformation would instead touch its signature for something that is decided once per provider.

For the codes I stay with the existing numbers. An OK answer without a cookie takes code 2 when the option is on, because to the reader it means the same as the other failures: the request was made and there is no cookie to use. A new number would be one that existing readers may not know how to handle. The missing URL keeps code 9, and only its text changes to "SSO URL is not set" under the option. The current wording there hardly tells anyone what to correct.

The status has to live longer than the comparison, so I hold it in a local variable and work out separately whether a cookie is missing. That second value is true only when DetailedErrors is on, which keeps the default path as it is: with the option off, the success condition comes down to status equal to OK, just as now. The texts themselves come from a small private method that takes the status. It treats 401 and 403 as a refused sign-in, OK as an answer without a cookie, and everything else as a failed request with the number. I put the number in the text and not the enum name, since a number reads sensibly even for a status the enum does not define.

Take a 403 answer. The present lines write "Authman not responded" with code 2. With the option on, the new lines write "SSO sign-in refused with status 403", still with code 2; with it off, the text is the old one. Now take status 200 with an empty cookie. The present lines write "Success" and code 0, and so do the new ones by default. With the option on, the result is "SSO response has no NGS cookie" and code 2. A 200 with a real cookie gives "Success" and code 0 in either mode.

One edge is worth stating. The check for an empty cookie reads sfmsg.NgsCookie after the call, so it relies on an OK answer overwriting whatever the caller had in that field. The cookie is passed by reference for just that purpose, so this should hold, but a test ought to start from a message that already carries an old cookie. For statuses other than OK the check has no influence, as the status alone already leads to the failure branch.

Tests should first pin the default: the three old texts with codes 0, 2 and 9, plus the OK answer without a cookie still reading "Success". With the option on they should cover 401, 403, one other status such as 503, the OK answer with and without a cookie, and an empty ssoUrl. The comments at the top of the class and in the failure branch also need to mention the option, because the rule for code 2 is no longer only about the status.

@@ -2,7 +2,8 @@
  * Gets an NGS cookie by POSTing to the SSO URL with the auth-domain header and content body
  * through the shared DeliveryServicesSet, then writes the outcome into a CBMessage. The caller
  * must set ssoUrl, contentUrl and AuthDomain before calling. SendSaasContextInformation asks for
- * the cookie only when ssoUrl is non-empty.
+ * the cookie only when ssoUrl is non-empty. Setting DetailedErrors makes the failure texts say
+ * what went wrong, and makes an OK answer without a cookie count as a failure.
  */
 using System;
 using System.Net;
@@ -22,6 +23,14 @@
         public string AuthDomain { get; set; }
         public string ssoUrl { get; set; }
         public string contentUrl { get; set; }
+
+        /// <summary>
+        /// When true, SendSaasContextInformation writes an ErrMsg that tells the failures apart,
+        /// and reports an OK answer without a cookie as a failure with code 2. When false, which
+        /// is the default, every failed request gets the same text and only the status counts.
+        /// </summary>
+        public bool DetailedErrors { get; set; }
+
         private readonly DeliveryServicesSet services;
 
         public SaasContextProvider(DeliveryServicesSet dservices, string logPrefix)
@@ -60,12 +69,39 @@
             return dsWebResponse.Status;
         }
 
+        /// <summary>
+        /// Says why a finished cookie request gave no usable cookie. An OK status here means that
+        /// the server answered but the cookie was missing. Used only with DetailedErrors.
+        /// </summary>
+        private static string DescribeFailure(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.OK:
+                    return "SSO response has no NGS cookie";
+
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return string.Format("SSO sign-in refused with status {0}", (int)status);
+
+                default:
+                    return string.Format("SSO request failed with status {0}", (int)status);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the cookie and writes the outcome into ErrMsg and ErrCode of the message.
+        /// The codes are 0 for success, 2 for a failed request and 9 for a missing SSO URL.
+        /// </summary>
         public void SendSaasContextInformation(ref CBMessage sfmsg, bool allowCredUI)
         {
             if (!string.IsNullOrEmpty(ssoUrl))
             {
                 // The cookie is written straight into the message field by reference.
-                if (GetNgsCookie(allowCredUI, ref sfmsg.NgsCookie) == HttpStatusCode.OK)
+                HttpStatusCode status = GetNgsCookie(allowCredUI, ref sfmsg.NgsCookie);
+                bool cookieMissing = DetailedErrors && string.IsNullOrEmpty(sfmsg.NgsCookie);
+
+                if (status == HttpStatusCode.OK && !cookieMissing)
                 {
                     sfmsg.ErrMsg = "Success";
                     sfmsg.ErrCode = 0;
@@ -73,13 +109,14 @@
                 else
                 {
                     // Any status other than OK gives code 2. A missing SSO URL gives code 9.
-                    sfmsg.ErrMsg = "Authman not responded";
+                    // With DetailedErrors, an OK status without a cookie gives code 2 as well.
+                    sfmsg.ErrMsg = DetailedErrors ? DescribeFailure(status) : "Authman not responded";
                     sfmsg.ErrCode = 0x2;
                 }
             }
             else
             {
-                sfmsg.ErrMsg = "SSO data entitle";
+                sfmsg.ErrMsg = DetailedErrors ? "SSO URL is not set" : "SSO data entitle";
                 sfmsg.ErrCode = 9;
             }
         }
